PAnimationManager can only bring a target in. Nothing takes it out again, so a caller has to hide it abruptly or write its own tween that matches our poses and timing.

Please add `ExitAnimation`, taking the same direction, show type, axis and Transform as `Animation`, plus an optional completion callback. It should play the matching entrance backwards and finish at zero scale.

Exits and entrances on one target must not fight: either may interrupt the other, and a later entrance must still end at the target's proper rotation. Existing calls must behave as they do today when no exit is involved.

The class covers only half of an object's life on screen. `Animation` records the target's rotation and the wanted local height, snaps the target to a start pose at zero scale, and `ToOriginPoint` tweens it back. After that the manager has nothing more to offer. A caller that wants the object to leave has to repeat the start poses and durations by hand, and the start values sit in private nested structs, so it cannot even read them.

Take a target brought in with `Animation(Left, Move, Z, t, 2)`. The move in `ToOriginPoint` ends at local (0, 2, 0) after 1 s, and no call exists that sends it back. With `ExitAnimation(Left, Move, Z, t)`, the target moves for 1 s from (0, 2, 0) to `LeftZRotationMoveInitValue.pos`, turns to that struct's rotation, and shrinks to zero between 0.8 s and 1 s. Halfway through, with an InQuad ease, it has covered a quarter of the distance.

I reuse the entrance structs as exit destinations instead of declaring a second set. If somebody adjusts a start pose later, the exit follows without being touched. The lookup reads both position and rotation from the struct of the exact combination. Taking one shared position per direction is shorter, but it builds in an assumption that the poses on a side always agree. Forward with the Z axis takes the Y pose because the Forward Z entrance does the same, and an exit has to reverse what the user actually saw.

Playing backwards also concerns easing. A move left on the default ease slows down as it arrives, so its reverse starts slowly and speeds up, which is InQuad. The X and Z Move entrances from the sides turn with InQuart, so their exits turn with OutQuart. The start rotations are applied in world space, so I use `DORotate` for the exit turn and not the local variant, which goes somewhere else under a rotated parent.

`Shake` with `Rotate.None` is the odd case. Its entrance leaves position and rotation alone and grows the scale from 0 to 1 over 0.5 s, so the exit only shrinks the scale over the same 0.5 s. For a target at scale 1, the scale is 0.75 after 0.25 s and 0 at the end. The pose lookup is not consulted at all there.

I put the exit tweens into one Sequence. With three loose tweens, the move ends at 1 s and the shrink ends at 0.8 plus 0.2 s, and I do not want a callback to depend on which of them finishes first in a frame. If the callback starts a new entrance while a leftover shrink is still alive, that shrink can write zero over the new scale. A single sequence gives one completion point. I set its target to the Transform so that `DOKill` on the Transform finds it.

The subtle part is the rotation. `Animation` takes the rotation it finds as the one to return to. If an exit simply leaves the target turned in its exit pose, the next entrance records that turned pose and finishes there, permanently tilted. So the exit remembers the local position and rotation the target rests in and puts them back once the scale is zero, when the jump cannot be seen. I restore the position too, because the scale-only entrance does not move the target and otherwise grows it out at the exit pose.

The remembered pose has to be kept per target. The existing origin fields are shared by every call, which is workable when the values are consumed at once, but an exit needs its value a second later, and other targets may start in between. A dictionary keyed by Transform fits this. An entry lives only while the exit runs, so its presence also tells me whether an exit is in progress.

Interruption works in both directions. When an entrance arrives during an exit, `Animation` first stops the sequence and puts the resting pose back, then records the rotation. Without that, a target caught partway through an exit turn has its intermediate angle recorded as final, and the old shrink still takes it to zero scale. Stopping first makes the recorded rotation the same as if the exit had never begun.

When an exit arrives during an entrance, the current pose is not the resting one. I complete the entrance tweens to learn where they lead, store that pose, and then set the visible position, rotation and scale back, so the exit starts from what is on screen. Completing also runs the entrance's own callback, which clears the recorded origin values; killing the tweens outright skips that. A target at full scale halfway in therefore leaves smoothly and still remembers its full pose.

A second exit on a target that is already leaving keeps the stored pose and replaces the running sequence, continuing from the current place. The first call's callback then never runs, because that exit never finishes. I think that is right for a cancelled exit, and the same holds when an entrance cancels it, so the doc comment says so.

Entrances are not always started through `Animation`. `ObstacleAnimationShow` calls `PAnimationManager.Share.LeftXRotateAnimation(this.transform)` directly. Such a call has already set its start pose by the time it reaches `ToOriginPoint`, so there I only drop the entry and kill the exit; putting the resting pose back at that point ruins the start pose. `ShakeAnimation` sets no pose, so it can use the full stop. With no exit running, none of these checks finds an entry and the old tweens start as they do now.

After an exit the target stays at zero scale in its resting pose. That suits the entrances, which grow to scale 1 anyway, but anyone who shows the object without an entrance must set the scale. Destroying the target is best done in the callback, which runs after the pose is restored. Destroying it mid-exit probably leaves one small dictionary entry behind, which I accept rather than adding a cleanup scheme.

A test should run an exit to its end and check zero scale, the original local position and rotation, and exactly one callback. It should then enter again and check the final rotation. Two more cases matter most: an entrance started 0.5 s into an exit ends at scale 1 and untilted, and an exit started 0.5 s into an entrance is followed by a clean re-entry. A direct call to `LeftXRotateAnimation` during an exit should also end at scale 1.

@@ -1,12 +1,15 @@
 /*
- * Plays entrance tweens with DOTween. A caller passes a direction, a show type, an axis choice and
+ * Plays entrance and exit tweens with DOTween. For an entrance, a caller passes a direction, a show
+ * type, an axis choice and
  * a target Transform to Animation, which records the target's current rotation and the wanted
  * final local height, then picks one start-pose method. That method snaps the target to fixed
  * start values held in one of the nested structs, always with zero scale. It then hands the target
  * to ToOriginPoint, which tweens position, rotation and scale back in LateUpdate timing. The Shake
  * show type with no axis only grows the scale. Every call shares one instance and its fields, so a
- * new call overwrites what an earlier one recorded.
+ * new call overwrites what an earlier one recorded. ExitAnimation plays the matching entrance
+ * backwards and keeps its own record per target, so exits of several targets can overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -59,6 +62,20 @@
     /// </summary>
     private float toLocalY = new float();
 
+    /// <summary>
+    /// Local position and rotation a target has when no tween is moving it.
+    /// </summary>
+    private struct RestPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    /// <summary>
+    /// One entry per target whose exit is still running, holding the pose to put back when that
+    /// exit ends or an entrance cuts it short.
+    /// </summary>
+    private Dictionary<Transform, RestPose> exitRestPoses = new Dictionary<Transform, RestPose>();
+
     // 向右 向左 向前 三种显示方式
     public enum Direction
     {
@@ -105,6 +122,9 @@
     /// </summary>
     public void Animation(Direction direction, ShowType showType, Rotate rotate, Transform transform, float toLocalY)
     {
+        // A running exit has turned the target away from its own angles, so it is undone before
+        // those angles are recorded.
+        StopExit(transform);
         originPos = transform.position;
         // Read before the start pose overwrites the rotation; in the other order the target would
         // rotate back to its start pose instead of its own angles.
@@ -581,6 +601,8 @@
     /// <param name="target"></param>
     public void ShakeAnimation(Transform target)
     {
+        // Puts the target back in its resting pose if an exit was moving it.
+        StopExit(target);
         // Position and rotation are left as they are. Only scale animates, from 0 to 1 over 0.5 s,
         // so any scale the target had before is replaced by 1.
         target.localScale = new Vector3(0, 0, 0);
@@ -601,6 +623,9 @@
     /// </summary>
     public void ToOriginPoint(Transform target, Ease scaleEase)
     {
+        // A start-pose method called directly may interrupt an exit. The start pose is already set
+        // here, so the exit is only stopped and its resting pose is not put back.
+        if (exitRestPoses.Remove(target)) { target.DOKill(); }
         // The false argument keeps fractional positions. Only the move tween's completion clears
         // the recorded data; it and the rotation tween both last 1 s.
         target.DOLocalMove(new Vector3(0, toLocalY, 0), 1, false).OnComplete(() => {
@@ -626,4 +651,125 @@
         originScale = Vector3.zero;
         originRotate = Vector3.zero;
     }
+
+    /// <summary>
+    /// Plays the entrance with the same arguments backwards, from the target's current pose to that
+    /// entrance's start pose. At the end the target has zero scale and is back in its resting local
+    /// position and rotation, ready for another entrance. onComplete runs after that; it does not
+    /// run if another entrance or exit on the same target cuts this one short.
+    /// </summary>
+    public void ExitAnimation(Direction direction, ShowType showType, Rotate rotate, Transform target, TweenCallback onComplete = null)
+    {
+        if (!exitRestPoses.ContainsKey(target))
+        {
+            // An entrance may still be running. Completing it shows where the target would rest;
+            // the visible pose is then put back so that the exit starts without a jump.
+            Vector3 position = target.localPosition;
+            Quaternion rotation = target.localRotation;
+            Vector3 scale = target.localScale;
+            target.DOComplete();
+            exitRestPoses[target] = new RestPose { position = target.localPosition, rotation = target.localRotation };
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+        // Also stops an earlier exit, whose recorded resting pose stays valid.
+        target.DOKill();
+
+        Sequence exit = DOTween.Sequence();
+        if (showType == ShowType.Shake && rotate == Rotate.None)
+        {
+            exit.Append(target.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InQuad));
+        }
+        else
+        {
+            Vector3 exitPos;
+            Vector3 exitRotation;
+            GetExitPose(direction, showType, rotate, out exitPos, out exitRotation);
+            // The side X and Z Move entrances turn with InQuart, so their reverse is OutQuart.
+            bool sideTurn = direction != Direction.Forward && showType == ShowType.Move && (rotate == Rotate.X || rotate == Rotate.Z);
+            exit.Insert(0, target.DOLocalMove(exitPos, 1, false).SetEase(Ease.InQuad));
+            // The start rotations are world angles, hence DORotate and not DOLocalRotate.
+            exit.Insert(0, target.DORotate(exitRotation, 1, RotateMode.Fast).SetEase(sideTurn ? Ease.OutQuart : Ease.InQuad));
+            // The entrance grows in its first 0.2 s, so the exit shrinks in its last 0.2 s.
+            exit.Insert(0.8f, target.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuad));
+        }
+        // SetTarget lets DOKill on the Transform find the whole sequence.
+        exit.SetTarget(target).SetUpdate(UpdateType.Late).OnComplete(() =>
+        {
+            RestoreRestPose(target);
+            if (onComplete != null) { onComplete(); }
+        });
+    }
+
+    /// <summary>
+    /// Looks up the start pose of the matching entrance, which is where the exit ends.
+    /// </summary>
+    private void GetExitPose(Direction direction, ShowType showType, Rotate rotate, out Vector3 pos, out Vector3 rotation)
+    {
+        pos = Vector3.zero;
+        rotation = Vector3.zero;
+        bool move = showType == ShowType.Move;
+
+        if (direction == Direction.Forward && move)
+        {
+            if (rotate == Rotate.X) { pos = ForwardXRotateMoveInitValue.pos; rotation = ForwardXRotateMoveInitValue.rotation; }
+            // The Forward Z entrance starts from the Y pose, so its exit returns there.
+            if (rotate == Rotate.Y || rotate == Rotate.Z) { pos = ForwardYRotateMoveInitValue.pos; rotation = ForwardYRotateMoveInitValue.rotation; }
+            if (rotate == Rotate.None) { pos = ForwardMoveInitValue.pos; rotation = ForwardMoveInitValue.rotation; }
+        }
+        if (direction == Direction.Forward && !move)
+        {
+            if (rotate == Rotate.X) { pos = ForwardXRotateInitValue.pos; rotation = ForwardXRotateInitValue.rotation; }
+            if (rotate == Rotate.Y) { pos = ForwardYRotateInitValue.pos; rotation = ForwardYRotateInitValue.rotation; }
+            if (rotate == Rotate.Z) { pos = ForwardZRotateInitValue.pos; rotation = ForwardZRotateInitValue.rotation; }
+        }
+        if (direction == Direction.Right && move)
+        {
+            if (rotate == Rotate.X) { pos = RightXRotateMoveInitValue.pos; rotation = RightXRotateMoveInitValue.rotation; }
+            if (rotate == Rotate.Y) { pos = RightYRotateMoveInitValue.pos; rotation = RightYRotateMoveInitValue.rotation; }
+            if (rotate == Rotate.Z) { pos = RightZRotationMoveInitValue.pos; rotation = RightZRotationMoveInitValue.rotation; }
+            if (rotate == Rotate.None) { pos = RightMoveInitValue.pos; rotation = RightMoveInitValue.rotation; }
+        }
+        if (direction == Direction.Right && !move)
+        {
+            if (rotate == Rotate.X) { pos = RightXRotateInitValue.pos; rotation = RightXRotateInitValue.rotation; }
+            if (rotate == Rotate.Y) { pos = RightYRotateInitValue.pos; rotation = RightYRotateInitValue.rotation; }
+            if (rotate == Rotate.Z) { pos = RightZRotateInitValue.pos; rotation = RightZRotateInitValue.rotation; }
+        }
+        if (direction == Direction.Left && move)
+        {
+            if (rotate == Rotate.X) { pos = LeftXRotateMoveInitValue.pos; rotation = LeftXRotateMoveInitValue.rotation; }
+            if (rotate == Rotate.Y) { pos = LeftYRotateMoveInitValue.pos; rotation = LeftYRotateMoveInitValue.rotation; }
+            if (rotate == Rotate.Z) { pos = LeftZRotationMoveInitValue.pos; rotation = LeftZRotationMoveInitValue.rotation; }
+            if (rotate == Rotate.None) { pos = LeftMoveInitValue.pos; rotation = LeftMoveInitValue.rotation; }
+        }
+        if (direction == Direction.Left && !move)
+        {
+            if (rotate == Rotate.X) { pos = LeftXRotateInitValue.pos; rotation = LeftXRotateInitValue.rotation; }
+            if (rotate == Rotate.Y) { pos = LeftYRotateInitValue.pos; rotation = LeftYRotateInitValue.rotation; }
+            if (rotate == Rotate.Z) { pos = LeftZRotateInitValue.pos; rotation = LeftZRotateInitValue.rotation; }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running exit and undoes its movement; does nothing when the target is not leaving.
+    /// </summary>
+    private void StopExit(Transform target)
+    {
+        if (RestoreRestPose(target)) { target.DOKill(); }
+    }
+
+    /// <summary>
+    /// Puts the recorded resting pose back and forgets it. Returns false when none was recorded.
+    /// </summary>
+    private bool RestoreRestPose(Transform target)
+    {
+        RestPose rest;
+        if (!exitRestPoses.TryGetValue(target, out rest)) { return false; }
+        exitRestPoses.Remove(target);
+        target.localPosition = rest.position;
+        target.localRotation = rest.rotation;
+        return true;
+    }
 }
